The New Year cracker panel decides what a server reply means in three places: the init reply, the single-fire reply and the fire-all reply. Each repeats the test for result 2 and the fallback to the notice display, and both fire replies also repeat the steps that present a gained material. A change to either rule has to be made several times, and one missed copy would make the replies behave differently. Each rule should be stated once and shared. Players must see no difference: same popups, same notices, same label refreshes, in the same order.

Three callbacks on this panel receive a JObject from the server, and all three open the same way. They parse the result field with int.Parse, compare it with 2, do their own work if it matches, and otherwise hand the number to GameData.ShowNotice. The condition is even spaced differently from one callback to the next, which suggests the block was retyped rather than shared. Nothing is broken at the moment. The weakness is that one rule about replies lives in three copies.

The second repetition sits in the two fire callbacks. Each builds an ItemDesc, sets its type to EITEM_TYPE_MATERIAL, calls FillParam with the item id and the count, and passes the result to GameData.ShowItemGet. Only the fire-all copy carries the comment saying that the gain is shown as a material. Someone reading the single-fire copy has to work that out from the enum, and someone changing how a gain is presented has to remember that both exist.

I want two small helpers. CheckResult takes the reply, returns true for result 2, and for anything else shows the notice and returns false. ShowMaterialGet takes an item id and a count and raises the item popup. Each callback then reads as its own success path, and the failure path no longer needs an else branch in every one of them.

The tempting larger step is a single handler for both fire replies, since they also parse the same item, num and total fields. I decide against it because the success paths are not the same. The single-fire reply has a branch that sends a text to Panel-ConfirmWindow instead of raising the popup, probably for a count of zero, while the fire-all reply always raises the popup. A merged handler would need a flag to keep that difference, and a bare true or false at the call site explains less than a few parsing lines left where they are used. Giving fire-all the same branch would be a visible change, and nobody has asked for one.

Another option is a helper that takes the success work as a delegate. That would nest one anonymous delegate inside another in every callback, which is harder to follow than a plain if around a boolean. Because CheckResult both tests and shows the notice, its name alone says too little, so its summary has to state that a false return means the notice has already been raised. Otherwise a later caller could show it twice.

Take a fire-all reply with result 2, item 84, num 3 and total 10. Under the present lines the comparison succeeds, the three fields are parsed, a material description is filled with 84 and 3, the popup is raised and RefreshUI runs. Under the new lines CheckResult returns true, the same three fields are parsed in the same order, ShowMaterialGet fills the description with 84 and 3 and raises the popup, and RefreshUI follows. If num were 0, fire-all would still raise the popup with 0, as it does today.

Now take a reply with result 7. Today each callback skips its success block and calls ShowNotice with 7. Afterwards CheckResult calls ShowNotice with 7 and returns false, so the callback does nothing more. The fire callbacks do not touch item, num or total in that case, which matters because an error reply may well lack those fields. The init callback still leaves the labels alone on failure, and its comment saying so remains true, so I keep it next to the call.

Malformed replies need the same care. A missing or non-numeric result still throws from inside the callback, only one call deeper. The parsing of total also stays, although nothing in the callbacks uses the value afterwards. Dropping it would let a reply without total through where it throws today. That is a behaviour change, however small, and it does not belong in a cleanup.

Both helpers can be static, since they work only on their arguments and on GameData and need no panel state. I put them straight after the single-fire request method, close to the callbacks that use them most. The comment about showing the gain as a material moves into ShowMaterialGet, where it now covers both fire paths. The request methods keep their names. SendMsgToServer_One is probably started by name through a delayed call, so renaming it could fail without any compile error.

A test should pin down what each callback does for result 2 and for some other number. For the init reply, that is a refresh or a notice, never both. For fire-all, it is one popup with the parsed id and count followed by a refresh. For single fire, it is the popup on one branch and the confirm window on the other, each followed by a refresh. A failing reply that carries only the result field is also worth a case, since it must give exactly one notice and no exception.

@@ -61,14 +61,10 @@
         // costs and counts the helper already holds, and runs again when the reply carries result
         // 2.
         Singleton<SpringFestivalHelper>.InStance().OnAskSpringFestInitialize(delegate(JObject resp) {
-            int result = int.Parse(resp["result"].ToString());
-            if (result==2){
+            // Any result other than 2 goes to the shared notice display and leaves the labels as
+            // they are.
+            if (CheckResult(resp)) {
                 RefreshUI();
-            }
-            else {
-                // Any result other than 2 goes to the shared notice display and leaves the labels
-                // as they are.
-                GameData.ShowNotice(result);
             }
         });
 
@@ -133,24 +129,16 @@
         m_Cover_Obj.SetActive(false);
 
         Singleton<SpringFestivalHelper>.InStance().OnAskFireAllSquib(delegate(JObject resp) {
-            int result = int.Parse(resp["result"].ToString());
-            if (result == 2){
+            if (CheckResult(resp)) {
                 // The fields are read with int.Parse, so a missing or non-numeric field throws
                 // inside the callback.
                 int iItemID = int.Parse(resp["item"].ToString());
                 int nCount = int.Parse(resp["num"].ToString());
                 int nTotal = int.Parse(resp["total"].ToString());
 
-                ItemDesc itemDesc = new ItemDesc();
-                // The gain is shown as a material with id item and count num.
-                itemDesc.type = (int)EGameItemType.EITEM_TYPE_MATERIAL;
-                itemDesc.FillParam(iItemID, nCount);
-                GameData.ShowItemGet(itemDesc);
+                ShowMaterialGet(iItemID, nCount);
 
                 RefreshUI();
-            }
-            else {
-                GameData.ShowNotice(result);
             }
         });
     }
@@ -159,8 +147,7 @@
         m_Cover_Obj.SetActive(false);
 
         Singleton<SpringFestivalHelper>.InStance().OnAskFireOneSquib(delegate(JObject resp) {
-            int result = int.Parse(resp["result"].ToString());
-            if (result == 2) {
+            if (CheckResult(resp)) {
                 int iItemID = int.Parse(resp["item"].ToString());
                 int nCount = int.Parse(resp["num"].ToString());
                 int nTotal = int.Parse(resp["total"].ToString());
@@ -172,18 +159,37 @@
                     Base.GetInit().GetWindow("Panel-ConfirmWindow").SendMessage("Reset", Singleton<LanguageHelper>.InStance().FindLanguage(50064), SendMessageOptions.DontRequireReceiver);
                 }
                 else {
-                    ItemDesc itemDesc = new ItemDesc();
-                    itemDesc.type = (int)EGameItemType.EITEM_TYPE_MATERIAL;
-                    itemDesc.FillParam(iItemID, nCount);
-                    GameData.ShowItemGet(itemDesc);
+                    ShowMaterialGet(iItemID, nCount);
                 }
 
                 RefreshUI();
             }
-            else {
-                GameData.ShowNotice(result);
-            }
         });
+    }
+
+    /// <summary>
+    /// Returns true when the reply carries result 2. Any other result is passed to the shared
+    /// notice display before false is returned, so the caller only has to handle success.
+    /// </summary>
+    static bool CheckResult(JObject resp) {
+        int result = int.Parse(resp["result"].ToString());
+        if (result == 2) {
+            return true;
+        }
+
+        GameData.ShowNotice(result);
+        return false;
+    }
+
+    /// <summary>
+    /// Raises the item popup for a gain. The gain is shown as a material with id iItemID and
+    /// count nCount.
+    /// </summary>
+    static void ShowMaterialGet(int iItemID, int nCount) {
+        ItemDesc itemDesc = new ItemDesc();
+        itemDesc.type = (int)EGameItemType.EITEM_TYPE_MATERIAL;
+        itemDesc.FillParam(iItemID, nCount);
+        GameData.ShowItemGet(itemDesc);
     }
 
     /// <summary>
